When the panel opens for a player whose level is below the copy scene's minimum, it shows only the activity name, and the entry check then answers a bare no. The player cannot learn from the panel which level is needed.

Please have the panel show the player's level and the required level beside the name while the level is too low, e.g. "Ice Cave (Lv.12/30)". Once the level is reached, the plain name should return, at the latest on the next sweep or enter click. Entrances should be able to word this differently. Who may enter must not change.

InitEnterPanel stores the activity, looks up its copy scene limit row in m_CopySceneData, and then writes vData.Name into m_NameLabel as it stands. The row it has just fetched holds MinLvl, and the only other use made of that row around there is CostItemID for the ticket. So at the moment the panel opens, it already holds the minimum level and shows nothing of it.

The level matters only later, in the entry check, where AttrData.Level is compared with m_CopySceneData.MinLvl and a lower level gives return false. That is a plain bool, so whoever asks cannot tell a low level from any other refusal. JuHunCopyScene asks it as if (!JugleGotoCopyScene()), and whether it then tells the player anything specific is up to that class. The base Btn2OnClick and Btn3OnClick have empty bodies, so nothing at this level explains a refusal either.

I want the panel to say it up front. One route is to turn the check's result into a set of reasons and let each entrance translate them. That changes the signature or adds a parallel method, and no player sees a difference until every entrance is updated. Putting the requirement on the shared panel reaches both JuHunCopyScene and LevelSealCopySceneEnterPanelLogic at once, because both go through the base InitEnterPanel. Disabling the enter button is another route, but it would swallow the click an entrance may want to answer itself, and it still would not name the level.

For the place, m_NameLabel is the safe choice. The class summary also speaks of an attempt count, but that text probably belongs to the entrances, and I do not want to compete for it. The name is written by the base itself, so the base can decorate it. I keep to plain text rather than a colour: a stored original colour could go wrong if the attributes are set up more than once, and inline colour codes depend on how the label is configured.

The comparison should exist once. I move it into IsLevelTooLow, which is true only when m_CopySceneData is known and the level is strictly below MinLvl, and the entry check calls that. With a known row the outcome is the same as the present comparison, so the check refuses exactly the same levels, and the panel can never claim a requirement that the check does not enforce.

Take a player of level 12, an activity called Ice Cave and a minimum of 30. Today the label reads "Ice Cave" and the check meets 12 < 30 and returns false. With the new lines the label reads "Ice Cave (Lv.12/30)" and the check still returns false. At level 30 the comparison 30 < 30 is false, so the label is the plain "Ice Cave" both before and after, and the level no longer stands in the way.

The level can rise while the panel is open, and a stale "Lv.12/30" next to an entry that now works would be worse than no text. I do not want to poll every frame for something so rare. The base sweep and enter clicks are natural moments to look again, and JuHunCopyScene calls both base.Btn2OnClick() and base.Btn3OnClick() from its overrides. An entrance that overrides a click without calling the base simply keeps the old text until the panel is initialised again.

That refresh must not trample an entrance that puts its own text in the label after the base initialisation. So I remember in m_bIsLevelLimitShown whether the base wrote the level text, and a click rewrites the name only in that case. For a player whose level was high enough from the start, clicks leave the label alone. If an entrance replaces the name while the level is too low, a click would put the base wording back; GetLevelLimitName is virtual so that such an entrance can supply its own wording instead, and it is worth checking whether any entrance does this.

InitEnterPanel also accepts a null vData, stores it in m_Data and returns before the name is written. If the panel showed a level text before that, the flag would stay true and a later click would read m_Data.Name on null. Clearing the flag before the null test closes that path: the click then does nothing, as today. An activity whose limit row is not found leaves m_CopySceneData null, IsLevelTooLow is false, and the name is shown plain.

Two things remain to be checked in the running game. The panel now reads the player's level when it opens rather than only on a click; player data is probably loaded long before any activity panel can appear. The label also gets somewhat longer text, so a narrow layout may shrink or clip it, and an override with shorter wording is the way out there. The name goes in as a format argument, so braces in it do no harm.

A test should pin the label for level 12 against 30, for 29 against 30, which must read "Lv.29/30", and for exactly 30, which must give the plain name. It should raise the level from 12 to 30 with the panel open and expect the plain name after a sweep click and, separately, after an enter click. It should open the panel with a level that is too low, initialise it again with null, click enter and expect no exception. Finally, it should confirm that a label changed by an entrance survives a click when the level was sufficient from the start.

@@ -5,7 +5,8 @@
 /// The common entry panel of an activity's copy scene: name and attempt count, an optional
 /// ticket item, three buttons (1 team up, 2 sweep, 3 enter) and a button to buy attempts. A
 /// concrete entrance (e.g. JuHunCopyScene) picks the buttons it shows and adds its own checks
-/// on top of the base clicks.
+/// on top of the base clicks. While the player's level is below the copy scene's minimum, the
+/// name is shown together with the player's level and the level needed.
 /// </summary>
 public class EnterModelPanelLogic : ComponentBase
 {
@@ -22,6 +23,12 @@
 
     protected bool m_bIsCanBuyCount;
     protected bool m_bIsNeedMenPiao;
+
+    /// <summary>Name, the player's level, the level needed.</summary>
+    protected const string LEVEL_LIMIT_FORMAT = "{0} (Lv.{1}/{2})";
+
+    /// <summary>Whether the name label currently carries the level limit.</summary>
+    private bool m_bIsLevelLimitShown;
 
     protected void InitAttr()
     {
@@ -44,12 +51,13 @@
         m_Data = vData;
         m_bIsCanBuyCount = bIsCanBuyCount;
         m_bIsNeedMenPiao = bIsNeedMenPiao;
+        m_bIsLevelLimitShown = false;
         m_CopySceneData = vData != null ? DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(vData.CopySceneID) : null;
         if (vData == null)
         {
             return;
         }
-        m_NameLabel.text = vData.Name;
+        ShowCopySceneName();
         m_BuyAddCountBtn.SetActive(bIsCanBuyCount);
         m_MenPiaoCtrl.gameObject.SetActive(bIsNeedMenPiao && m_CopySceneData != null && m_CopySceneData.CostItemID > 0);
         if (m_MenPiaoCtrl.gameObject.activeSelf)
@@ -66,12 +74,16 @@
         UIManager.ShowUI(UIInfo.TeamRoot, TeamRootUILogic.ShowPlatformUI);
     }
 
+    /// <summary>Sweep: the base only brings the shown level limit up to date.</summary>
     public virtual void Btn2OnClick()
     {
+        RefreshLevelLimit();
     }
 
+    /// <summary>Enter: the base only brings the shown level limit up to date.</summary>
     public virtual void Btn3OnClick()
     {
+        RefreshLevelLimit();
     }
 
     public virtual void BuyAddCountBtnOnClick()
@@ -89,7 +101,7 @@
         {
             return false;
         }
-        if (GameManager.gameManager.PlayerDataPool.AttrData.Level < m_CopySceneData.MinLvl)
+        if (IsLevelTooLow())
         {
             return false;
         }
@@ -101,6 +113,42 @@
         return true;
     }
 
+    /// <summary>Whether the copy scene is known and the player's level is below its minimum.</summary>
+    protected bool IsLevelTooLow()
+    {
+        return m_CopySceneData != null
+            && GameManager.gameManager.PlayerDataPool.AttrData.Level < m_CopySceneData.MinLvl;
+    }
+
+    /// <summary>
+    /// The text of the name label while the player's level is too low. An entrance may override
+    /// it to word the limit differently; it is only called with the activity and copy scene known.
+    /// </summary>
+    protected virtual string GetLevelLimitName()
+    {
+        return string.Format(LEVEL_LIMIT_FORMAT, m_Data.Name,
+            GameManager.gameManager.PlayerDataPool.AttrData.Level, m_CopySceneData.MinLvl);
+    }
+
+    /// <summary>Writes the name label, with the level limit if the player's level is too low.</summary>
+    private void ShowCopySceneName()
+    {
+        m_bIsLevelLimitShown = IsLevelTooLow();
+        m_NameLabel.text = m_bIsLevelLimitShown ? GetLevelLimitName() : m_Data.Name;
+    }
+
+    /// <summary>
+    /// The player may have levelled up since the panel was opened: rewrites the name label, but
+    /// only if it carries the level limit, so that a name set by an entrance is left alone.
+    /// </summary>
+    private void RefreshLevelLimit()
+    {
+        if (m_bIsLevelLimitShown)
+        {
+            ShowCopySceneName();
+        }
+    }
+
     /// <summary>Message-box answer: leaves the team; the copy scene is entered from the next click.</summary>
     public void LeaveTeamAndGoCopyScene(System.Object param)
     {
